The footprint's edge checks are decided by float rounding. A point that `GridPoints` places exactly on the edge can be refused by `Contains` on the same footprint, and two footprints that exactly touch count as overlapping in one spot but not in another, more so the further they stand from the world's origin. `GridPoints` can also lay a needless extra row when the spacing divides the width evenly. Edge points should count as inside, touching footprints should always overlap, and even spacings should give the even number of steps. Results clearly away from an edge must not change.

The footprint treats its edge as part of itself. `Contains` compares with `<=`, and `Overlaps` only reports separation when the projected distance is strictly greater than the two reaches together, so touching is meant to count. Both comparisons are exact, though, and the values on their left-hand side come from subtracting world coordinates held as floats. An exact comparison on a rounded value cannot keep an inclusive edge inclusive.

The size of the error depends on where the building stands, not on how big it is. Between 8192 and 16384, neighbouring floats are 1/1024 apart, so a world position there can be off by about half a millimetre before any check begins. Subtracting `Centre` brings the number back to a few metres but keeps that error. The half-extent on the other side of the comparison never went through the world position, so it does not carry the same error.

Take an unturned footprint with `Centre` at X = 10000 and `HalfX` = 3.4. Its right-hand edge belongs at 10003.4, but the nearest float is 10003.400390625. `Contains` then gets a `local.X` of 3.400390625, compares it with 3.4 and returns false. The left-hand edge at 9996.6 rounds to 9996.599609375, which gives -3.400390625 and also fails. With the new lines the allowance at that distance is about 0.01, so both edge points pass.

`Overlaps` has the same weakness, and there the answer flips from place to place. Two unturned footprints with `HalfX` = 3.2 and centres at X = 0 and X = 6.4 touch, and today they overlap, because 6.4 is not greater than 6.4. Move the pair so that the centres are meant to be 10000 and 10006.4, and the second is stored as 10006.400390625. The distance now exceeds the combined reach, and the method returns false. With the allowance, the answer is true in both places.

I keep touching as overlapping instead of turning it the other way. The present comparison already says so wherever the numbers are exact, and a caller that checks one building against another probably relies on that. `TestSiteClearing` grows a site by a margin to get the area around it, so clearance belongs in the margin that a caller picks, not in the rounding allowance.

The simplest remedy would be one fixed tolerance, but no single value suits every location. A millimetre is far more than is needed near the origin, and it leaves hardly any room at 10000 once a turn adds its own rounding in two components. I therefore scale the allowance with how far out the two places stand: one millionth of the longer of the two position vectors. That is a few micrometres at 5 metres and a centimetre at 10000, which is several times the spacing of the floats there.

`Slack` takes that length from `Vec3.Dot`, which the class already uses, so it needs nothing new from the vector type. In `Contains` I pass the full positions, because `point - Centre` is rotated before its height is dropped, and a leaning rotation could carry some of the height into `local.X`. In `Overlaps` the height is dropped from the distance at once, so I pass flattened centres, and the altitude of a building does not widen its allowance.

`GridPoints` has a related fault in its step count. It rounds `2f * HalfX / spacing` up, so a quotient that should be a whole number but lands one float above it costs a whole extra step. With `HalfX` = 3.15 and a spacing of 0.9, the width divides into exactly 7 steps on paper. As floats, 3.15 is stored slightly high and 0.9 slightly low, so the quotient is just above 7 and `nx` becomes 8. That gives 9 points along X instead of 8, and every interior point is shifted.

For the step count I take off one millionth of the quotient before rounding up, so this example gives 7. I do not use the position-based allowance here, because the method promises points at most `spacing` apart, and that promise should only give way by an amount nobody can measure. A width that picked up a larger error from far-out coordinates can still get one extra row, which only makes the grid denser. The lower limit of one step and the minimum spacing of 0.5 remain as they are.

The callers I know of keep their calls unchanged. `RoomOutline` filters the base grid through `Contains`, so if that check goes through this one, it should stop losing edge points to rounding. `DoorRules` asks whether a settler is inside while the goal is not, and that answer can only change for a position within the allowance just outside the edge. The signatures and the public properties keep their form, and the new helpers are private.

One edge case deserves a thought: the site shrunk with `Grow(-siteMargin)`. If a half-extent goes negative, `Contains` refuses everything today, and that still holds unless the value is negative by no more than the allowance. A footprint that misses having any width by a centimetre at 10000 metres is indistinguishable from one of zero width, whose centre line already counts as inside. I accept that and add no special case for it.

Tests should pin the three examples: both edges of the 3.4 footprint at 10000, the 3.2 pair near the origin and far out, and the 3.15 width with 0.9 spacing. A turned footprint whose `GridPoints` must all satisfy `Contains` would cover the rotation. The opposite direction matters just as much: a point 5 centimetres beyond the edge at 10000 must still be outside, a pair 5 centimetres apart there must still be separate, and a width that clearly needs another step, such as 6.4 at a spacing of 0.9, must still get 8 steps.

@@ -21,6 +21,11 @@
         public Quat Rotation { get; }
         public float HalfX { get; }
         public float HalfZ { get; }
+
+        // Floats hold about seven digits, so anything worked out from world positions is only
+        // true to within a small share of how far out they stand. This is that share, with room
+        // for the turning in between: a centimetre at 10000 from the origin.
+        const float Rounding = 1e-6f;
 
         // The smallest footprint that covers every point, with a margin around it,
         // along whatever way the footprint is turned, so it stays tight across the
@@ -58,11 +63,16 @@
                 (maxZ - minZ) / 2f + margin);
         }
 
-        // Is a point within the footprint, judged from the footprint's own axes.
+        // Is a point within the footprint, judged from the footprint's own axes. The edge
+        // belongs to it, so its own corners and grid points are inside wherever it stands.
         public bool Contains(Vec3 point)
         {
             Vec3 local = Rotation.Inverse.Rotate(point - Centre);
-            return Math.Abs(local.X) <= HalfX && Math.Abs(local.Z) <= HalfZ;
+            // The point was rounded when it was placed in the world; the half-sizes were not.
+            // Without the slack an edge point falls in or out by its last digit.
+            float slack = Slack(point, Centre);
+            return Math.Abs(local.X) <= HalfX + slack
+                && Math.Abs(local.Z) <= HalfZ + slack;
         }
 
         // Where a point along the footprint's own axes stands, in the world.
@@ -87,19 +97,29 @@
             return new Footprint(Centre, Rotation, HalfX + margin, HalfZ + margin);
         }
 
-        // An even grid of points across it, edge to edge, at most `spacing` apart.
+        // An even grid of points across it, edge to edge, at most `spacing` apart but for
+        // rounding.
         public List<Vec3> GridPoints(float spacing)
         {
             // Spacing is held at 0.5 or more so a zero or negative one cannot make endless points.
             spacing = Math.Max(0.5f, spacing);
-            int nx = Math.Max(1, (int)Math.Ceiling(2f * HalfX / spacing));
-            int nz = Math.Max(1, (int)Math.Ceiling(2f * HalfZ / spacing));
+            int nx = Steps(2f * HalfX, spacing);
+            int nz = Steps(2f * HalfZ, spacing);
             // Both edges are included: nx steps give nx + 1 points along X.
             var points = new List<Vec3>((nx + 1) * (nz + 1));
             for (int x = 0; x <= nx; x++)
                 for (int z = 0; z <= nz; z++)
                     points.Add(ToWorld(-HalfX + 2f * HalfX * x / nx, -HalfZ + 2f * HalfZ * z / nz));
             return points;
+        }
+
+        // How many steps of at most `spacing` it takes to cross a length, never less than one.
+        static int Steps(float length, float spacing)
+        {
+            double steps = (double)length / spacing;
+            // A length the spacing divides evenly can come out a hair above the whole number;
+            // taking that hair off first keeps it from costing a whole extra step.
+            return Math.Max(1, (int)Math.Ceiling(steps * (1.0 - Rounding)));
         }
 
         // Whether another footprint overlaps this one, projected far enough apart to
@@ -110,9 +130,24 @@
         {
             // Height is dropped; only the ground plan is compared.
             Vec3 between = (other.Centre - Centre).Flat;
+            // Two that only touch count as overlapping. The slack keeps that so far from the
+            // origin, where the rounded centres may stand a hair further apart than was meant.
+            float slack = Slack(Centre.Flat, other.Centre.Flat);
             foreach (var axis in new[] { Axis(1, 0), Axis(0, 1), other.Axis(1, 0), other.Axis(0, 1) })
-                if (Math.Abs(Vec3.Dot(between, axis)) > Reach(axis) + other.Reach(axis)) return false;
+            {
+                float reach = Reach(axis) + other.Reach(axis);
+                if (Math.Abs(Vec3.Dot(between, axis)) > reach + slack) return false;
+            }
             return true;
+        }
+
+        // How far rounding alone may shift a distance measured between two places in the world.
+        // It goes by whichever stands further from the origin, since that one is held the more
+        // coarsely; a fixed amount would be too much near the origin or too little far out.
+        static float Slack(Vec3 a, Vec3 b)
+        {
+            float furthest = Math.Max(Vec3.Dot(a, a), Vec3.Dot(b, b));
+            return Rounding * (float)Math.Sqrt(furthest);
         }
 
         Vec3 Axis(float x, float z)
